The TV tip in the Tim room entrance can become unreachable. It is only unlocked when the player triggers the "look at Tim" cutscene. Opening the door through the door zoom withdraws that trigger, so a player who opens the door first never sees the cutscene. That player also never gets the TV tip, on this visit or any later one. The TV tip should become available once the door is open, even if the cutscene was never watched. It should appear without the "after cutscene" announcement, which would make no sense in that case. The cutscene path should behave as it does today.

Awake hides m_zoneTipTv and registers its click tips while the zone is hidden. Only two places ever show it again, and both sit inside the delegate given to AddTriggerTask for m_zoneCutscene. The first is the movie's onFinish, which calls ShowTip("04_after_cutscene_tv") and then m_zoneTipTv.Show(). The second is the else branch taken when the trigger task is already complete, which shows the zone silently.

In ValidateLayers, the branch guarded by GameState.Has("gs_04_zoom_door_open_door") calls m_zoneCutscene.Hide(). The comment there says the trigger is no longer offered once the door is open. ValidateLayers runs in Start and after every zoom closes. So a player can open the door in the door zoom, close the zoom, and find the cutscene trigger gone. The cutscene delegate then never runs, and nothing else shows the TV zone. That holds on later visits too: the door flag persists, so Start keeps hiding the trigger.

For example, take a player who opened the door before clicking the cutscene zone. Today, after the zoom closes, the door-open check is true, m_zoneCutscene is hidden, and m_zoneTipTv stays hidden from Awake. The TV tips registered in Awake are never clickable. Under the new code the same state also shows m_zoneTipTv, so the three "04_click_tv_after_cutscene" tips become reachable. Now take a player who triggers the cutscene before opening the door. Today and after the change, the movie plays, onFinish stops the sound and voice, shows "04_after_cutscene_tv" and then shows the zone, in that order.

I will pull the unlock into one small private helper that takes a flag saying whether to announce. With the flag set, it calls ShowTip("04_after_cutscene_tv") and then shows the zone, keeping the current order in onFinish. With the flag clear, it only shows the zone. The movie's onFinish calls it with announcement. The already-complete branch and the door-open branch call it without. A single helper keeps the three paths from drifting apart. It also makes explicit that only the cutscene earns the announcement, which talks about what the player has just watched.

The door-open branch must not re-enable the cutscene trigger instead. The existing comment states the trigger is deliberately withdrawn once the door is open, and playing the "look at Tim" movie after the door has opened would change the story order. I also do not want a new persisted flag for "TV unlocked". The door flag already survives between visits. Since ValidateLayers runs from Start, the unlock is recomputed on every entry without storing anything new. Saved games keep working unchanged.

There are a few edge cases. ValidateLayers runs after every zoom close, so the door-open branch will call the helper repeatedly. Showing an already shown zone is probably harmless, since the same branch already hides m_zoneCutscene repeatedly and shows m_portal_05_TimRoom on every pass after the opening animation. If the cutscene was watched and the door opened later, both paths end with the zone shown and the announcement was already given once. On a revisit where only the door is open, the zone is shown by Start's call to ValidateLayers before the trigger task is even registered.

Two comments become false and need mending. The one in Awake says the zone becomes clickable only after the cutscene trigger shows it. The header says the TV tip zone stays hidden until the cutscene trigger fires. Both must mention the door as the second way in. I will extend the comment in the door-open branch to say why the TV tip is unlocked there, and adjust the comment in the already-complete branch to note that the announcement is not repeated.

A test should open the door before triggering the cutscene, close the door zoom, and check that m_zoneTipTv is visible and the "04_after_cutscene_tv" tip was not shown. It should re-enter the scene in that state and check the zone is visible straight after Start. It should also play the cutscene with the door still closed, then confirm the announcement appears once and the zone becomes visible after the movie finishes.

@@ -4,7 +4,8 @@
  * every zoom closes, so results from the door, holster, shelf and balloon zooms appear on return.
  * Once the door zoom's flag exists, it removes all four wrong cards and marks the door open. It
  * then either plays the opening animation or rewinds it, depending on a second stored flag. The TV
- * tip zone stays hidden until the cutscene trigger fires.
+ * tip zone stays hidden until the cutscene trigger fires, or until the door is open, since opening
+ * the door withdraws the cutscene trigger.
  */
 using UnityEngine;
 
@@ -51,8 +52,8 @@
 		m_portal_05_TimRoom.Hide();
 		m_zoneTipTv.Hide();
 
-		// Registered while hidden. It becomes clickable only after the cutscene trigger shows the
-		// zone.
+		// Registered while hidden. It becomes clickable once the cutscene trigger has fired or the
+		// door has been opened, whichever comes first.
 		ShowTipOnClick(m_zoneTipTv, "04_click_tv_after_cutscene", "04_click_tv_after_cutscene1", "04_click_tv_after_cutscene2");
 	}
 
@@ -93,15 +94,14 @@
 				{					
 					StopSound(m_sounds["04_cutscene_looc_at_Tim_sound"]);
 					StopVoice(m_sounds["04_cutscene_looc_at_Tim_voice"]);			
-					ShowTip("04_after_cutscene_tv");
-					m_zoneTipTv.Show();
+					UnlockTvTip(true);
 				};
 			}
 			else
 			{
 				// When the trigger is already complete, the TV tip is unlocked without replaying
-				// the movie.
-				m_zoneTipTv.Show();
+				// the movie or repeating the announcement.
+				UnlockTvTip(false);
 			}
 		}, Cursor.Type.Zoom);
 	}
@@ -120,8 +120,11 @@
 
 		if (GameState.Has("gs_04_zoom_door_open_door"))
 		{
-	 		// Once the door is open, the cutscene trigger is no longer offered.
+	 		// Once the door is open, the cutscene trigger is no longer offered. The TV tip it would
+	 		// have unlocked is made available here instead, silently, so a player who opened the
+	 		// door first is not locked out of it.
 	 		m_zoneCutscene.Hide();
+	 		UnlockTvTip(false);
 		}
 
 		if (GameState.Has("gs_04_zoom_door_open_door"))
@@ -189,6 +192,18 @@
 		}
 	}	
 
+	// Makes the TV tip zone clickable. The announcement tip belongs to the cutscene, so it is shown
+	// only when the unlock comes straight from the movie finishing.
+	private void UnlockTvTip(bool announce)
+	{
+		if (announce)
+		{
+			ShowTip("04_after_cutscene_tv");
+		}
+
+		m_zoneTipTv.Show();
+	}
+
 	protected override void OnFirstVisit()
 	{
 		base.OnFirstVisit();
